Recycled road blocks pick their road, fence, side prop and building independently each time. Nothing stops a block from coming back with the same pieces as the block it ends up right behind, so identical stretches can line up back to back. That makes the scrolling road look repetitive. Blocks also have to be given at least one piece of every kind, or randomizing throws. A block should never repeat its neighbour's pieces when there is an alternative, and a block with no pieces of some kind should just leave that kind out.

Randomize lays out the block in the same way for each kind of part. It hides every entry in the array and then switches on the entry at Random.Range(0, length). The call does not look at any other block. Each block draws again each time it is randomized, and nothing remembers what any block showed before. With three road variants, a freshly drawn road matches the road drawn just before it one time in three. Three blocks in a row can look the same one time in nine. On a road that keeps scrolling past the camera, these runs are easy to see.

The block that matters is the one drawn just before. Recycled blocks are probably reborn in turn at the back of the road, one at a time, each right behind the block recycled before it. So whichever block called Randomize most recently is, in practice, the neighbour the next block will sit against. That suggests a simple fix. I keep one shared memory of the last pick for each kind of part, static on the class, and make each new draw avoid it.

Other approaches are possible. I could remember each block's own previous layout, but that only avoids repeating a block with itself several blocks back, and nobody sees that. I could look up the neighbour through the road manager's block array and compare layouts directly. But that ties this class to the manager's ordering and to how ids map to positions, and I would rather not assume those. The static "last randomized" values carry the same information for free, because recycling already happens in road order.

For the draw itself I do not want a retry loop. When an array has count entries and one index must be avoided, I draw from count-1 slots with Random.Range(0, count-1) and step over the avoided index: any result at or above it is moved up by one. Every other index stays equally likely, and the draw costs one call. Take three fences with index 1 avoided. Random.Range(0,2) gives 0 or 1, and these map to 0 and 2. Index 1 can no longer come back, where today it returns with probability one in three. If the stored index is -1 or out of range for this array, there is nothing to avoid, and I draw plainly over the whole array.

The second weakness is written into the doc comment above Randomize. Every array needs at least one entry, because Random.Range(0,0) returns 0 and indexing an empty array throws. Since I am already moving the hide-and-pick into one helper, I let it return -1 for an empty array. A second small helper shows the part only for a non-negative index. An empty fences array then gives a block with no fence instead of an exception, and the same holds for roads, side props and buildings. The doc comment has to be rewritten, because its warning stops being true.

Arrays with one entry behave exactly as before. The helper hides the entry and returns 0 without calling Random, and the caller shows it. Today Random.Range(0,1) also gives 0, so the visible result is the same. The loader builds blocks with exactly one road, fence, side prop and building, and those blocks keep that behaviour. What does shift is the sequence of Random calls. Side props and buildings are now picked up front and no longer only after the quality check. Nothing here depends on the random stream staying in a fixed order, so I accept that.

Side props and buildings need more care than roads and fences, because they are not always shown. In low quality, Randomize returns early with both kinds hidden. With noPropsMode on, no side prop is shown. A building appears only when Random.Range(0,3) is 0. In all these cases the neighbour that the next block lands against shows nothing of that kind, so the next block has nothing to avoid. I record -1 as the last index whenever the part stays hidden, including inside the early return for low quality. If I left the old value there, the next block would wrongly avoid a building that nobody can see.

The building condition also gets a check that an index was actually picked. Without it, an empty buildings array would still use up the one-in-three roll and then do nothing. The real problem is the rotation line: it indexes the array directly, so it must never run with -1. The comment about one block in three now says this holds when the block has any building. The four right-angle rotations stay as they are.

It also helps to expose the result. The block gets four read-only properties holding the index of the road, fence, side prop and building it currently shows, or -1 when it shows none of that kind. They have private setters, so only Randomize writes them. They are new names, so no existing code is affected. They let a test, or later gameplay code, ask what the block looks like without scanning the arrays for the active child. Until Start has run Randomize they read 0, which is the default of an int. The comment on them says Randomize sets them.

Statics in this engine survive scene loads. So the first block randomized in a new scene may avoid an index left over from the last one. That does no harm: the value is only used as a hint, and the helper ignores it when it is out of range. For the blocks' first layout in Start, the order of Randomize calls follows Start order. This is probably the order the blocks were created in, so neighbours probably still differ. Even if it does not match road order, the only cost is a repeat that could also happen today.

There is one trade-off. With exactly two variants of a kind, avoiding the last pick makes the choice alternate strictly, A then B then A. That is deterministic, but it never shows two identical neighbours, and that is the point of the change. With three or more variants, the choice stays random among the ones allowed.

Nothing outside Randomize needs to change. The recycle code calls Randomize before it hands the block to the spawner, so the spawner still sees a block that already has its new layout. The enemy list, AttachEnemy and the scrolling state are untouched. The public arrays keep their names and types, so the loader's assignments still compile and behave as before.

A test should pin down a few things. Randomize twice over arrays of three, and the second block's road, fence and side prop indices always differ from the first block's. One-entry arrays always yield index 0 and show that entry. Empty arrays yield -1 and throw nothing. In low quality, both the side prop and building indices are -1 and stay -1 afterwards. When no building is shown, the next block is free to use any building index. Running the draw many times with an avoided index should never return that index and should spread evenly over the rest.

@@ -15,6 +15,20 @@
 	Transform pTransform;
 	
 	public int id;
+	
+	// Index of the road, fence, side prop and building this block shows, or -1 when it shows
+	// none of that kind. Set by Randomize.
+	public int activeRoadIndex { get; private set; }
+	public int activeFenceIndex { get; private set; }
+	public int activeSidePropIndex { get; private set; }
+	public int activeBuildingIndex { get; private set; }
+	
+	// The same indices for the block randomized most recently. A recycled block is reborn right
+	// behind that block, so it steers clear of these to keep neighbours from looking alike.
+	static int lastRoadIndex = -1;
+	static int lastFenceIndex = -1;
+	static int lastSidePropIndex = -1;
+	static int lastBuildingIndex = -1;
 	
 	public enum eRoadBlockState
 	{
@@ -105,63 +119,102 @@
 	}
 	
 	/// <summary>
-	/// Each of the four arrays needs at least one entry, because Random.Range(0,0) returns 0 and
-	/// indexing an empty array throws.
+	/// Picks a new layout for the block. Any of the four arrays may be empty, in which case that
+	/// kind of part is simply left out. When an array holds more than one part, the pick differs
+	/// from the one made by the block randomized just before this one, so blocks that follow each
+	/// other on the road do not repeat the same road, fence, side prop or building.
 	/// </summary>
 	public void Randomize()
 	{
-		int rs = fencesArray.Length;//randomize fence
-		for(int i=0; i< rs; i++)
-		{
-			fencesArray[i].gameObject.SetActive(false);
-		}
-		// The int overload of Random.Range excludes the upper bound, so any index from 0 to
-		// length-1 can be picked.
-		fencesArray[ Random.Range(0,rs) ].gameObject.SetActive(true);
-		
-		rs = roadsArray.Length;//randomize road
-		for(int i=0; i< rs; i++)
-		{
-			roadsArray[i].gameObject.SetActive(false);
-		}
-		roadsArray[ Random.Range(0,rs) ].gameObject.SetActive(true);
-		
-		int sp = sidePropsArray.Length;//getRandomProps
-		for(int i=0; i< sp; i++)
-		{
-			sidePropsArray[i].gameObject.SetActive(false);
-		}
-		
-		int bs = buildingsArray.Length;//getRandomProps
-		for(int i=0; i< bs; i++)
-		{
-			buildingsArray[i].gameObject.SetActive(false);
-		}
+		activeFenceIndex = HideAllAndPick(fencesArray, lastFenceIndex);//randomize fence
+		ShowPart(fencesArray, activeFenceIndex);
+		lastFenceIndex = activeFenceIndex;
+		
+		activeRoadIndex = HideAllAndPick(roadsArray, lastRoadIndex);//randomize road
+		ShowPart(roadsArray, activeRoadIndex);
+		lastRoadIndex = activeRoadIndex;
+		
+		int sp = HideAllAndPick(sidePropsArray, lastSidePropIndex);//getRandomProps
+		
+		int bs = HideAllAndPick(buildingsArray, lastBuildingIndex);//getRandomProps
+		activeSidePropIndex = -1;
+		activeBuildingIndex = -1;
 		
 		// In low quality, side props and buildings stay hidden, while fences and roads are still
 		// randomized.
 		if( clQualityManager.GetHighQuality()==false)
 		{
+			// Nothing is shown, so the next block has no side prop or building to avoid.
+			lastSidePropIndex = -1;
+			lastBuildingIndex = -1;
 			return;
 		}
 		
 		if(clRoadManager.noPropsMode==false)
 		{
-			sidePropsArray[ Random.Range(0,sp) ].gameObject.SetActive(true);
-		}
-		
-		// A building appears on about one block in three, turned to one of four right-angle
-		// rotations.
-		if( clRoadManager.noPropsMode==false && Random.Range(0,3) == 0)
-		{
-			int randomBuilding = Random.Range(0,bs);
-			buildingsArray[ randomBuilding ].gameObject.SetActive(true);
-			buildingsArray[ randomBuilding].localRotation = Quaternion.Euler(0.0f ,90.0f * Random.Range(0,4),0.0f);
-		}
-		
-	}
-	
-	
+			activeSidePropIndex = sp;
+			ShowPart(sidePropsArray, activeSidePropIndex);
+		}
+		lastSidePropIndex = activeSidePropIndex;
+		
+		// A building appears on about one block in three, when the block has any, turned to one
+		// of four right-angle rotations.
+		if( clRoadManager.noPropsMode==false && bs >= 0 && Random.Range(0,3) == 0)
+		{
+			activeBuildingIndex = bs;
+			ShowPart(buildingsArray, activeBuildingIndex);
+			buildingsArray[ activeBuildingIndex].localRotation = Quaternion.Euler(0.0f ,90.0f * Random.Range(0,4),0.0f);
+		}
+		lastBuildingIndex = activeBuildingIndex;
+		
+	}
+	
+	
+	
+	// Hides every part of the array and returns the index to show next, or -1 when the array is
+	// null or empty. With more than one part the result never equals avoidIndex, and every other
+	// index is equally likely. The picked part is left hidden; the caller decides whether to show it.
+	int HideAllAndPick(Transform[] parts, int avoidIndex)
+	{
+		if(parts == null || parts.Length == 0)
+		{
+			return -1;
+		}
+		
+		int count = parts.Length;
+		for(int i=0; i< count; i++)
+		{
+			parts[i].gameObject.SetActive(false);
+		}
+		
+		if(count == 1)
+		{
+			return 0;
+		}
+		
+		// The int overload of Random.Range excludes the upper bound, so with nothing valid to
+		// avoid any index from 0 to count-1 can be picked.
+		if(avoidIndex < 0 || avoidIndex >= count)
+		{
+			return Random.Range(0,count);
+		}
+		
+		// Draw from count-1 slots and step over the avoided index, so no retry loop is needed.
+		int pick = Random.Range(0,count-1);
+		if(pick >= avoidIndex)
+		{
+			pick++;
+		}
+		return pick;
+	}
+	
+	void ShowPart(Transform[] parts, int index)
+	{
+		if(index >= 0)
+		{
+			parts[index].gameObject.SetActive(true);
+		}
+	}
 	
 	public void AttachEnemy(clEnemyBase theEnemy)
 	{
